Finishing a monitor installation leaves the domain identities and the IIS account in a poor state in several cases. If more than one identity is flagged primary, some keep the flag next to the one for the computer's domain. If none is flagged, the matching identity is promoted, yet the installation stays pending. If the monitor is already online, its IIS account is blanked. We want exactly one primary whenever a match exists, completion whenever the install mark is set and a match exists, the matching identity's credentials as a fallback for the account, and a known account never replaced by a blank.

PrepareDomainForOnline does three jobs in one body. It picks the identity for the computer's domain and makes it primary, it works out the IIS account, and it decides whether the metadata can be flipped online and saved. The jobs communicate through locals, chiefly currentPrimaryDomainIdentity, iisAuthAccount and a done flag, and each of the problems I want to fix comes from one of those locals carrying too much meaning.

The first problem is the scan. It remembers a single primary identity and stops as soon as it has both a match and a primary, and the promotion step then clears IsPrimary on that one identity only. This is correct if the incoming settings hold at most one primary. If they hold two, nothing here restores the rule that there should be one.

Take a computer domain hq and three identities in this order: north flagged primary, south flagged primary, hq not flagged. Under the present lines north is remembered, south overwrites it, hq is found and the loop breaks. South is cleared and hq is set, so north and hq both end up primary. If hq comes first instead, the loop breaks at north and south is never looked at. Under the new lines both north and south lose the flag in either order, and hq is the only primary.

The second problem is the case with no flagged identity at all. Suppose the list holds only hq, unflagged, with the install mark set and the metadata not online. Today hq is promoted, but the later block sees that currentPrimaryDomainIdentity is null and clears the done flag, so nothing is saved. If the same objects go through again, hq is now flagged, the block finds it and the installation completes. The outcome depends on how many times the method runs, which makes no sense for input that has not otherwise changed.

That case is not exotic. FilterCachedSettings keeps only the identities that pass the site predicate, so a primary identity belonging to another site disappears while the match for this computer remains. The settings probably go through that filter before they reach the online preparation, since the same partial class calls both. I want a sentence on the filter that says so, because the connection between the two methods is easy to miss.

The third problem is the account. iisAuthAccount starts as an empty string and is filled only when the metadata is not online, but it is written to copMetaData.IisAuthAccount every time. With IsOnline and InstallMark both true, a matching identity and a stored account of svc@hq, the present lines replace svc@hq with an empty string and then save it. Under the new lines the account is left alone, because the installation is online and already holds one.

For an account that does need resolving, I keep today's first choice, which is the identity that was primary before the promotion. Only when that gives nothing do I try the matching identity. With the lone unflagged hq, whose keychain item has user svc and domain hq, the first run now stores svc@hq and the installation goes online. Preferring the matching identity outright would be simpler, but it would change the account for every ordinary migration that works today, and nothing calls for that.

If neither identity has a keychain item, the metadata keeps what it held, or gets an empty string if it held null, and a warning is logged. I considered refusing to go online without an account. Today a missing keychain item does not block completion, though, and an installation that finishes now should not begin to hang. An online installation whose stored account is already blank also gets a lookup, so one that was blanked earlier can recover.

That last case has a consequence in ResolveIisAuthAccount. It dereferences MonitorKeyChainItems without a check, and the filter deliberately leaves a null collection null. An online installation never reaches this method today, but with a blank account it now can, so I have to treat a null collection as nothing found. The same check means that an offline installation with null items no longer fails with an ArgumentNullException; it follows the path for an unresolved account. I keep the ref parameter, since leaving the account untouched on a miss is exactly what trying two identities in turn needs.

The smallest fix for the flags would be to walk every identity and set IsPrimary by comparison with the match. It would not help with the account, which needs the earlier primary and the match kept apart as ordered candidates. I prefer one pass that returns the match, the earlier primary and every flagged identity in a small private type. Promotion and account lookup then work from the same snapshot, and it no longer matters that the flags are rewritten between the two.

The pass has to run to the end of the list now, but I do not want that to alter which identity is picked. Once both the match and the earlier primary are known, those choices are frozen and later entries only add to the flagged list. In the north, south, hq example the account is still looked up through south first, as it is today. If the match is itself primary, it remains the earlier primary and is tried only once.

Completion then has one condition besides the install mark, namely that a match exists. The done flag can go, because its other reason for being false, a missing primary, is the very case that should now succeed. Without a match the flags stay as they are, the installation stays pending, and a debug line names the domain that was looked for. PrimaryDomainIdentity is still assigned on every call. The signature of PrepareDomainForOnline does not change, and the caller, which passes the settings, the primary domain string and the metadata, needs no adjustment.

Tests should cover two flagged identities with the match last and with the match first, each ending with one primary. They should cover the lone unflagged match completing on its first run, the fallback when the earlier primary has no keychain item, an online installation keeping svc@hq, and a null item collection keeping the stored account. One case with a single primary and its item present should pin today's account choice. The full method asks the machine for its domain, which is awkward on a build agent, so it helps that the selection step takes the domain as an argument and can be exercised without a joined computer.

@@ -2,8 +2,9 @@
  * Handles several monitor-side operations for the service listener. It reads disconnected-agent
  * FQDNs for a site from the cluster's runtime tables one page at a time. It filters monitor
  * settings by site and caches them, and stores registry values protected with machine-scoped
- * DPAPI. It promotes the domain identity that matches the computer's domain to primary and can
- * mark an installation online. It applies or removes keychain items on the primary or shared chain
+ * DPAPI. It makes the domain identity that matches the computer's domain the only primary one,
+ * fills in the IIS account without blanking a known one and can mark an installation online. It
+ * applies or removes keychain items on the primary or shared chain
  * and rebinds matching AD connections in the domain cache. It also validates credentials and
  * gathers shared credentials, falling back to a keychain lookup.
  */
@@ -124,7 +125,9 @@
         /// <summary>
         /// Works in place: each non-null collection is replaced by a new Collection that holds only
         /// the items passing the site predicate. A null settings object or a null collection is
-        /// left as it is.
+        /// left as it is. The identity flagged as primary can belong to another site and be dropped
+        /// here, so the remaining identities may hold no primary one; PrepareDomainForOnline
+        /// handles that case.
         /// </summary>
         private void FilterCachedSettings(MonitorCachedSettings cachedSettings)
         {
@@ -221,6 +224,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the identity whose ComputerDomainFQDN matches the domain, ignoring case, the
+        /// identity that is primary so far, and every identity that carries the primary flag. A
+        /// null collection gives an empty selection. No identity is changed here.
+        /// </summary>
+        private static DomainIdentitySelection SelectDomainIdentities(Collection<MonitorDomainIdentity> allIdentities, string domain)
+        {
+            var selection = new DomainIdentitySelection();
+            if (allIdentities == null)
+            {
+                return selection;
+            }
+
+            foreach (MonitorDomainIdentity identity in allIdentities)
+            {
+                // Once both identities are known, neither choice changes any more; the remaining
+                // items are only checked for further primary flags.
+                bool isSettled = selection.Matching != null && selection.CurrentPrimary != null;
+
+                if (!isSettled && string.Equals(identity.ComputerDomainFQDN, domain, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    selection.Matching = identity;
+                }
+
+                if (identity.IsPrimary)
+                {
+                    selection.FlaggedPrimaries.Add(identity);
+                    if (!isSettled)
+                    {
+                        selection.CurrentPrimary = identity;
+                    }
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Clears the primary flag on every other flagged identity and sets it on the matching one,
+        /// so exactly one primary identity remains. The selection must hold a matching identity.
+        /// </summary>
+        private void PromoteDomainIdentity(DomainIdentitySelection selection)
+        {
+            foreach (MonitorDomainIdentity flaggedIdentity in selection.FlaggedPrimaries)
+            {
+                if (ReferenceEquals(flaggedIdentity, selection.Matching))
+                {
+                    continue;
+                }
+
+                flaggedIdentity.IsPrimary = false;
+                connectionLogger.Debug(
+                    $"Domain identity is no longer primary. ComputerDomainFQDN={flaggedIdentity.ComputerDomainFQDN}");
+            }
+
+            selection.Matching.IsPrimary = true;
+        }
+
+        /// <summary>
+        /// Makes the identity of the computer's domain the only primary one, fills in the IIS
+        /// account and the primary domain on the metadata, and marks a pending installation online
+        /// when a matching identity exists.
+        /// </summary>
         private void PrepareDomainForOnline(MonitorCachedSettings cachedSettings, string primaryDomainIdentityFromCop, MonitorMetadata copMetaData)
         {
             connectionLogger.Debug("Begin to PrepareDataForMspCopAndOnline");
@@ -228,80 +294,34 @@
             // Domain.GetComputerDomain throws when the machine is not joined to a domain; that
             // exception is not caught here and reaches the caller.
             string domain = Domain.GetComputerDomain().Name;
-            Collection<MonitorDomainIdentity> allIdentities = cachedSettings.AllIdentities;
-            MonitorDomainIdentity currentPrimaryDomainIdentity = null;
-            MonitorDomainIdentity migratedDomain = null;
-            bool migratedDomainKeyChainInstallationMarkAsDone = true;
-            string iisAuthAccount = string.Empty;
-
-            // The scan finds the identity whose ComputerDomainFQDN matches the computer's domain,
-            // ignoring case, and the identity flagged as primary. It stops as soon as both are
-            // found; if the matching identity is itself primary, both variables point to the same
-            // object.
-            if (allIdentities != null)
-            {
-                foreach (MonitorDomainIdentity newPrimaryDomainIdentity in allIdentities)
-                {
-                    if (string.Equals(newPrimaryDomainIdentity.ComputerDomainFQDN, domain, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        migratedDomain = newPrimaryDomainIdentity;
-                    }
-
-                    if (newPrimaryDomainIdentity.IsPrimary)
-                    {
-                        currentPrimaryDomainIdentity = newPrimaryDomainIdentity;
-                    }
-
-                    if (migratedDomain != null && currentPrimaryDomainIdentity != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Without a matching identity, the installation cannot be marked done. With one, the
-            // old primary is demoted and the match is promoted, so it stays primary even when it
-            // was the old primary. Its FQDN replaces the local copy of
-            // primaryDomainIdentityFromCop; the caller's string is not changed.
+            DomainIdentitySelection selection = SelectDomainIdentities(cachedSettings.AllIdentities, domain);
+            MonitorDomainIdentity migratedDomain = selection.Matching;
+
+            // Without a matching identity, the primary flags stay as they are and the installation
+            // cannot be marked online. With one, the match becomes the only primary identity. Its
+            // FQDN replaces the local copy of primaryDomainIdentityFromCop; the caller's string is
+            // not changed.
             if (migratedDomain == null)
             {
-                migratedDomainKeyChainInstallationMarkAsDone = false;
+                connectionLogger.Debug(
+                    $"No domain identity matches the computer domain. Domain={domain} InstallMark={copMetaData.InstallMark}");
             }
             else
             {
-                if (currentPrimaryDomainIdentity != null)
-                {
-                    currentPrimaryDomainIdentity.IsPrimary = false;
-                }
-
-                migratedDomain.IsPrimary = true;
+                PromoteDomainIdentity(selection);
                 primaryDomainIdentityFromCop = migratedDomain.ComputerDomainFQDN;
             }
 
-            // When the metadata is not yet online, a primary identity is required. The IIS account
-            // is resolved from the identity that was primary before any promotion above, not from
-            // the matched identity.
-            if (!copMetaData.IsOnline)
-            {
-                if (currentPrimaryDomainIdentity == null)
-                {
-                    migratedDomainKeyChainInstallationMarkAsDone = false;
-                }
-                else
-                {
-                    ResolveIisAuthAccount(cachedSettings, ref iisAuthAccount, currentPrimaryDomainIdentity);
-                }
-            }
-
-            // Both fields are written to the metadata object every time, but they are persisted
-            // only when the block below runs.
-            copMetaData.IisAuthAccount = iisAuthAccount;
+            UpdateIisAuthAccount(cachedSettings, selection, copMetaData);
+
+            // The primary domain is written to the metadata object every time, but it is persisted,
+            // together with the IIS account, only when the block below runs.
             copMetaData.PrimaryDomainIdentity = primaryDomainIdentityFromCop;
 
-            // Persisting happens only when the install mark is set and no step cleared the done
-            // flag. The metadata is then flipped online, the mark is cleared and both changes are
-            // saved together.
-            if (copMetaData.InstallMark && migratedDomainKeyChainInstallationMarkAsDone)
+            // Persisting happens only when the install mark is set and an identity matches the
+            // computer's domain. The metadata is then flipped online, the mark is cleared and both
+            // changes are saved together.
+            if (copMetaData.InstallMark && migratedDomain != null)
             {
                 copMetaData.IsOnline = true;
                 copMetaData.InstallMark = false;
@@ -311,10 +331,47 @@
             connectionLogger.Debug("Finish to PrepareDataForMspCopAndOnline");
         }
 
+        /// <summary>
+        /// Leaves the account alone when the installation is online and already has one. Otherwise
+        /// the candidates of the selection are tried in order and the first account found is
+        /// written. When none is found, the metadata keeps the account it holds, so a known account
+        /// is never replaced by a blank one.
+        /// </summary>
+        private void UpdateIisAuthAccount(MonitorCachedSettings cachedSettings, DomainIdentitySelection selection, MonitorMetadata metadata)
+        {
+            if (metadata.IsOnline && !string.IsNullOrEmpty(metadata.IisAuthAccount))
+            {
+                return;
+            }
+
+            string iisAuthAccount = string.Empty;
+            foreach (MonitorDomainIdentity identity in selection.GetAccountCandidates())
+            {
+                ResolveIisAuthAccount(cachedSettings, ref iisAuthAccount, identity);
+                if (iisAuthAccount.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            if (iisAuthAccount.Length == 0)
+            {
+                errorLog.Warn("IIS account could not be resolved from the domain identities.");
+                metadata.IisAuthAccount = metadata.IisAuthAccount ?? string.Empty;
+                return;
+            }
+
+            metadata.IisAuthAccount = iisAuthAccount;
+        }
+
+        /// <summary>
+        /// Sets iisAuthAccount to user@domain of the keychain item that the identity refers to. The
+        /// value is left untouched when there is no keychain, no item collection or no such item.
+        /// </summary>
         private void ResolveIisAuthAccount(MonitorCachedSettings cachedSettings, ref string iisAuthAccount, MonitorDomainIdentity currentPrimaryDomainIdentity)
         {
             var keyChainId = currentPrimaryDomainIdentity.KeyChainId;
-            if (KeyChainFactory.Instance == null)
+            if (KeyChainFactory.Instance == null || cachedSettings.MonitorKeyChainItems == null)
             {
                 return;
             }
@@ -326,6 +383,37 @@
                 var userName = monitorKeyChainItem.UserName;
                 var userDomain = monitorKeyChainItem.UserDomain;
                 iisAuthAccount = userName + "@" + userDomain;
+            }
+        }
+
+        /// <summary>
+        /// Result of one pass over the domain identities, taken before any primary flag is changed.
+        /// </summary>
+        private sealed class DomainIdentitySelection
+        {
+            // Identity of the computer's domain, or null when there is none.
+            public MonitorDomainIdentity Matching { get; set; }
+
+            // Identity that was primary before the promotion, or null when none was flagged. It can
+            // be the same object as Matching.
+            public MonitorDomainIdentity CurrentPrimary { get; set; }
+
+            public List<MonitorDomainIdentity> FlaggedPrimaries { get; } = new List<MonitorDomainIdentity>();
+
+            /// <summary>
+            /// The identity that was primary comes first and the matching one is the fallback.
+            /// </summary>
+            public IEnumerable<MonitorDomainIdentity> GetAccountCandidates()
+            {
+                if (CurrentPrimary != null)
+                {
+                    yield return CurrentPrimary;
+                }
+
+                if (Matching != null && !ReferenceEquals(Matching, CurrentPrimary))
+                {
+                    yield return Matching;
+                }
             }
         }
 
